Posters saved to the disk cache are kept and shown until something deletes them. When the server replaces the artwork behind an unchanged URL, the app keeps showing the old image, and the only remedy is clearing the whole cache. Add an optional maximum age for disk copies. Once a copy is older than that age, it should be downloaded again. If that download fails, or the app is offline-only, the old copy should still be shown rather than the placeholder. With no age set, behaviour stays exactly as it is today.

Today `Load` checks the memory cache first. On a miss it hashes the URL into a file name under `directory`. If `File.Exists(file)` is true, it decodes that file and never goes to the network. Only a missing file leads to a download, and only when `OfflineOnly` is false. A file that was written once is trusted until `ClearCache` deletes every png or `TrimDisk` evicts it. Nothing in `Load` looks at how old the file is, so artwork that changed on the server under the same URL never reaches the user.

I want a static, opt-in setting for the age of disk copies, placed next to the other static switches such as `OfflineOnly`. I'll call it `DiskCacheMaxAge` and make it a nullable `TimeSpan`, defaulting to null. With null, `IsStale` returns false, so the first branch behaves exactly as now and existing callers are unaffected. That includes tests that only call `Poster.ClearCache()`. A global setting fits because the disk cache itself is global. A per-control property would let two posters with the same URL disagree about one shared file.

The age comes from `File.GetLastWriteTimeUtc`. The write path already uses a `.tmp` file and `File.Move` with overwrite. The moved file keeps the timestamp of the tmp file that was just written, so a refreshed download restarts its own age without any extra bookkeeping. I'll update the comment above that write so it says this. I considered keeping a side index of download times, but that would add a stored format next to the pngs that `ClearCache` and `TrimDisk` know nothing about. The file system timestamp needs neither of them to change.

The most important design choice is what happens when a stale copy cannot be refreshed. Treating "stale" as "missing" would be simpler, but a flaky network would then replace a perfectly usable old poster with the placeholder. Instead I compute `stored` and `stale` up front. The first branch decodes the disk copy only when it is stored and not stale. A stale copy falls through to the existing download branch. If `bitmap` is still null after the try/catch, and the copy was stale, and the token is not cancelled, I decode the old file as a fallback. I don't fall back after a cancellation, because the caller has already moved on to another URL or generation.

`OfflineOnly` needs care. Under the new lines, `stale` is computed as `stored && !OfflineOnly && IsStale(file!)`. In offline mode a copy is therefore never stale, and it is decoded immediately, as today. Without that guard, an offline stale copy would skip the first branch and also skip the download branch. It would still load through the fallback, but by a pointless detour.

Several edge cases are already covered by surrounding code. If `ClearCache` runs between the staleness check and the fallback decode, the file is gone. `new Bitmap` then throws, the fallback's own catch swallows it, and the placeholder stays, which is what clearing the cache should do. A fresh download started in an old epoch is still not written, because of the existing `epoch == cacheEpoch` check. The stale fallback bitmap also goes through the same epoch handling under `Gate`, so a load that spans a `ClearCache` still marks its item `Removed`. A missing file passed to `GetLastWriteTimeUtc` returns a far-past date rather than throwing, so it counts as stale. That is harmless, because `stored` already guards it. IO or permission errors while reading the timestamp make the copy count as fresh, so a bad file system never causes a download storm.

The memory cache is deliberately left alone. A URL that is already in `Cache` returns before any of this runs. The setting therefore governs only what survives across sessions, or what has been evicted by `TrimMemory`. Refreshing bitmaps that are already on screen would mean swapping images under live references, and that is outside the scope of this option. A `DiskCacheMaxAge` of `TimeSpan.Zero` makes every online disk hit re-download, with the old file as a fallback. That is a legitimate "always revalidate" mode, so I won't reject it.

As an example, take a URL whose png on disk was written ten days ago, with the app online. Today the file exists, so the ten-day-old image is decoded and shown, and no request is made. With `DiskCacheMaxAge` set to seven days, the age of ten days exceeds seven, so the download runs in a slot. The new bytes decode and overwrite the png, and the fresh image is shown. If the request throws instead, `bitmap` is null, `stale` is true, and the ten-day-old file is decoded and shown as before. With the setting left null, both cases behave exactly like today.

A test should pin down three things. First, with the setting null, an old file on disk is used without any HTTP call. Second, with a short age and a reachable stub server, an old file is replaced and its write time moves forward. Third, with a short age and an unreachable server, the old file still yields a bitmap rather than the placeholder. The test can age a file on disk by calling `File.SetLastWriteTimeUtc` before loading.

I'll also extend the summary on `Load` so that it describes the refresh and the fallback, because its current wording says a disk hit always wins.

@@ -11,8 +11,16 @@
 public sealed partial class Poster
 {
   /// <summary>
-  /// Memory cache first, then the disk cache, then a download in one of the four slots. A failed
-  /// load leaves the placeholder in view.
+  /// How long a poster on disk is trusted before it is downloaded again. Null, the default, keeps
+  /// disk copies until ClearCache or the disk trim removes them. A stale copy is still shown when
+  /// the new download fails, and it is never refreshed while OfflineOnly is set.
+  /// </summary>
+  public static TimeSpan? DiskCacheMaxAge { get; set; }
+
+  /// <summary>
+  /// Memory cache first, then the disk cache, then a download in one of the four slots. A disk copy
+  /// older than DiskCacheMaxAge is downloaded again and only used if that fails. A failed load
+  /// leaves the placeholder in view.
   /// </summary>
   private async Task Load(string url, int generation, CancellationToken token)
   {
@@ -30,11 +38,13 @@
       int epoch = cacheEpoch;
       string? file = directory == null ? null : Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + ".png");
       Bitmap? bitmap = null;
+      bool stored = file != null && File.Exists(file);
+      bool stale = stored && !OfflineOnly && IsStale(file!);
       try
       {
-        if (file != null && File.Exists(file))
+        if (stored && !stale)
         {
-          bitmap = await Task.Run(() => new Bitmap(file), token);
+          bitmap = await Task.Run(() => new Bitmap(file!), token);
         }
         else if (!OfflineOnly)
         {
@@ -44,6 +54,7 @@
             byte[] bytes = await Http.GetByteArrayAsync(url, token);
             bitmap = await Task.Run(() => new Bitmap(new MemoryStream(bytes)), token);
             // Only data that decoded is written, and nothing after ClearCache started a new epoch.
+            // A refreshed download replaces a stale copy, and the new file restarts its age.
             if (file != null && epoch == cacheEpoch)
             {
               await File.WriteAllBytesAsync(file + ".tmp", bytes, token);
@@ -62,6 +73,17 @@
       }
       catch (Exception)
       {
+      }
+      // A stale copy still beats the placeholder when the fresh download fails.
+      if (bitmap == null && stale && !token.IsCancellationRequested)
+      {
+        try
+        {
+          bitmap = await Task.Run(() => new Bitmap(file!), token);
+        }
+        catch (Exception)
+        {
+        }
       }
       if (bitmap == null)
       {
@@ -98,6 +120,23 @@
     }
   }
 
+  private static bool IsStale(string file)
+  {
+    TimeSpan? maxAge = DiskCacheMaxAge;
+    if (maxAge == null)
+    {
+      return false;
+    }
+    try
+    {
+      return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > maxAge.Value;
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      return false;
+    }
+  }
+
   public static void ClearCache()
   {
     lock (Gate)
